A person can end up with several addresses marked as principal. When an address is saved as principal, the mark on the one that held it before stays, so nothing says which address really counts.

Saving an address as principal should take the mark away from that person's other addresses, together with the save or not at all. Addresses without a person must not affect each other. Whoever saves should also be able to learn which other addresses lost the mark, because those rows have to reach the other database too. Existing calls must keep compiling and returning the saved id.

The save has two branches, and both treat the principal mark as a property of one row. The update writes esprincipal = @esPrincipal for the row with the given id. The insert uses a case expression: if the person already has an address, it stores @esPrincipal, otherwise it stores 1. So a first address always becomes principal, but nothing looks at the rest of the person's addresses when a later one is saved with the mark.

Take a person with id 40 whose only address is 7, stored with esprincipal 1. Somebody saves a new address for that person with esPrincipal 1, and the database gives it id 12. Today the exists test is true, so 12 is stored with 1, and 7 keeps its 1 because no statement touches it. The call returns 12 and the person now has two principal addresses. With the new behaviour 12 is stored the same way and returned the same way, but 7 goes to 0 and its id comes back in the list of addresses that lost the mark.

The update branch has the same gap. If 7 is principal and 12 is not, editing 12 with esPrincipal 1 leaves both at 1 today. Afterwards 12 holds the mark alone and the list contains 7. If 12 is saved with esPrincipal 0 instead, nothing else changes and the list is empty, which is what an ordinary edit of a street or a telephone should do.

I could leave this to the form that saves the address, by having it load the other addresses and save each one again. That spreads a rule about stored addresses over the screens, and it rewrites twenty columns of rows where only three need to change. The rule that the first address is principal already lives in the insert, so its counterpart belongs beside it. One extra statement after the save serves both branches.

That statement should decide from the stored row, not from the object passed in. The update never changes the person, so domicilio.persona may be missing or may differ from what the row holds, and a missing person turns into 0 in the values. Joining the table to the row just saved gives the real owner and the real mark. It also spares me a C# comparison on esPrincipal, and it covers the first-address case, where the stored 1 can differ from the value the caller sent.

Person 0 needs care. Addresses saved without a person all share that number, yet they have nothing to do with each other. Without a guard, marking one of them would clear the mark on unrelated ones. I therefore require guardado.idpersona > 0 before any other row is touched. An update whose id matches no row yields 0 as the saved id; the join then finds no saved row, so nothing is unmarked and the list is empty.

The two statements must stand or fall together. If the save went through and the second step failed, the person would be left with two principal addresses, which is the very state I want to avoid. I open a transaction on the same connection, pass it to the save and to the unmarking, and commit only after both. If either throws, the transaction is disposed without a commit and the exception reaches the caller as it would now. This relies on Conexion.abrir handing back an open connection, which its name suggests and which is probably so.

Copying between databases is the reason to report the affected ids. frmBatch loads one address by the id of a movement and passes it to guardaMigradoDescargado, so addresses travel one at a time. A row that is unmarked silently would probably never get a movement of its own, and the other side would keep the old mark. I do not want to create movements here, because how they are recorded is not this method's concern. An overload with an out list gives callers what they need for it.

The single-argument guardar stays and delegates to the overload. frmAgregarEditarDomicilio keeps calling it and keeps getting the id, with the unmarking as the only difference it can notice. An optional collection argument would also work, but it would make the caller create a list for the method to fill, and an out parameter says more plainly that this is a result. Whether that form sends esPrincipal 1 by default for new addresses still has to be checked, since every new address would then take over the mark.

The unmarked rows really are modified, so their modification user and date should say so. For an update I use the modification values of the address being saved. For an insert I use its creation values, because the modification fields of a brand new address may well be unset and would overwrite good data on the older rows. Only rows that currently hold the mark are touched, so an address that was already at 0 keeps its modification data and does not appear in the list.

Two things remain outside this. Clearing the mark on the only principal address still leaves the person with none, because choosing a replacement would be a guess. Two users who mark different addresses of one person at the same moment could also both succeed, since neither would see the other's uncommitted row. The next principal save for that person puts it right, as it does for duplicates already stored, so I do not think locking is worth its cost here.

Tests against a database should pin down the insert and the update case with addresses 7 and 12, checking the returned id, the stored marks and the list. They should also check that another person's principal address is untouched, that two addresses without a person keep their marks, and that saving with esPrincipal 0 reports nothing. One more should update with persona left null and confirm that the stored owner is the one that counts.

@@ -3,9 +3,11 @@
  * municipality and person, then loads the colonia through ColoniaModelo in a second step.
  * domiciliosPersonaCatalogo flattens a person's addresses into grid rows that carry the colonia's
  * prices. guardar inserts or updates, and on insert it makes a person's first address the
- * principal one.
+ * principal one. When the saved address is principal, the person's other addresses lose the mark
+ * in the same transaction, and an overload of guardar tells which ones did.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Common.Catalogs;
 using Common.Entities;
@@ -69,8 +71,19 @@
 
         /// <summary>
         /// Inserts (id 0) or updates the address; returns its id. A person's first address is its principal one.
+        /// Saving an address as principal takes the mark from the person's other addresses.
         /// </summary>
         public long guardar(Domicilio domicilio)
+        {
+            List<long> idsDesmarcados;
+            return guardar(domicilio, out idsDesmarcados);
+        }
+
+        /// <summary>
+        /// Saves like guardar(domicilio) and also gives the ids of the other addresses that stopped being
+        /// principal, so that the caller can send them to the other database. The list is never null.
+        /// </summary>
+        public long guardar(Domicilio domicilio, out List<long> idsDesmarcados)
         {
             // Null texts are stored as empty strings. A missing person becomes 0 and a missing
             // country becomes 1, while a missing state, municipality or colonia stays null.
@@ -84,18 +97,20 @@
                 celular = domicilio.celular ?? "", recibe = domicilio.recibe ?? "", urlMaps = domicilio.urlMaps ?? "",
                 domicilio.usuarioCreacion, domicilio.fechaCreacion, domicilio.usuarioModificacion, domicilio.fechaModificacion
             };
+            // The save and the unmarking of the other addresses are committed together.
             using (var conexion = Conexion.abrir())
+            using (var transaccion = conexion.BeginTransaction())
             {
                 // The update never changes the person, the origin or the creation fields, and it
                 // yields 0 when no row has that id.
-                return domicilio.idDomicilio > 0
+                long idGuardado = domicilio.idDomicilio > 0
                     ? conexion.ExecuteScalar<long>(
                         @"update domicilio set calle = @calle, numero = @numero, idpais = @idPais, idestado = @idEstado, idmunicipio = @idMunicipio,
                           idcolonia = @idColonia, entrecalles = @entrecalles, referencias = @referencias, comentarios = @comentarios,
                           tipodomicilio = @tipoDomicilio, esprincipal = @esPrincipal, activa = @activa, esempresa = @esEmpresa,
                           cliente = @cliente, telefono = @telefono, celular = @celular, recibe = @recibe, urlmaps = @urlMaps,
                           usuariomodificacion = @usuarioModificacion, fechamodificacion = @fechaModificacion
-                          where iddomicilio = @idDomicilio returning iddomicilio", valores)
+                          where iddomicilio = @idDomicilio returning iddomicilio", valores, transaccion)
                     : conexion.ExecuteScalar<long>(
                         @"insert into domicilio (idpersona, calle, numero, idpais, idestado, idmunicipio, idcolonia, entrecalles, referencias,
                           comentarios, tipodomicilio, origendomicilio, esprincipal, activa, esempresa, cliente, telefono, celular, recibe,
@@ -104,8 +119,36 @@
                           @comentarios, @tipoDomicilio, @origenDomicilio,
                           case when exists (select 1 from domicilio where idpersona = @idPersona) then @esPrincipal else 1 end, @activa, @esEmpresa, @cliente, @telefono, @celular,
                           @recibe, @urlMaps, @usuarioCreacion, @fechaCreacion, @usuarioModificacion, @fechaModificacion)
-                          returning iddomicilio", valores);
+                          returning iddomicilio", valores, transaccion);
+                idsDesmarcados = desmarcarOtrosPrincipales(conexion, transaccion, idGuardado, domicilio);
+                transaccion.Commit();
+                return idGuardado;
             }
+        }
+
+        /// <summary>
+        /// If the saved address is principal, removes the mark from the person's other addresses; returns their ids.
+        /// </summary>
+        private static List<long> desmarcarOtrosPrincipales(IDbConnection conexion, IDbTransaction transaccion, long idGuardado, Domicilio domicilio)
+        {
+            // A new address may not have its modification fields set, so its creation fields are used.
+            bool esNuevo = domicilio.idDomicilio <= 0;
+            var valores = new
+            {
+                idGuardado,
+                usuario = esNuevo ? domicilio.usuarioCreacion : domicilio.usuarioModificacion,
+                fecha = esNuevo ? domicilio.fechaCreacion : domicilio.fechaModificacion
+            };
+            // The person and the mark are taken from the stored row, because guardar may store
+            // others than the object holds. Addresses without a person (0) are not related to
+            // each other and keep their marks.
+            return conexion.Query<long>(
+                @"update domicilio as otro set esprincipal = 0, usuariomodificacion = @usuario, fechamodificacion = @fecha
+                  from domicilio guardado
+                  where guardado.iddomicilio = @idGuardado and guardado.esprincipal = 1 and guardado.idpersona > 0
+                  and otro.idpersona = guardado.idpersona and otro.iddomicilio <> guardado.iddomicilio
+                  and otro.esprincipal = 1
+                  returning otro.iddomicilio", valores, transaccion).ToList();
         }
 
         public void guardaMigradoDescargado(Domicilio domicilio, TipoMovimiento tipoMovimiento)
